The finance input always assumes a two-digit fraction. Currencies without a minor unit still get a comma and a cents field, and currencies with three decimals lose their last digit. A screen should be able to choose the number of decimals, from none to four, with anything else refused and two staying the default. With none, only the whole-unit field should show. An amount already entered should survive a change of precision, rounded if needed, and empty fields should stay empty. Amounts must round as a whole: today 12.999 is written as 12 and 100, and reads back as 12.10.

The control fixes its precision in several places at once. The getter of `Amount` pads the right text to two characters, cuts it to two and divides by `100m`. The setter multiplies the fraction by 100 and formats it with `"00"`. Nothing lets a screen say that its currency works differently, so the number two has to become one setting that reading, writing and layout all follow.

Take 12.345 in a currency with three decimals. At present the setter writes "12" on the left, scales 0.345 to 34.5, rounds that to 34 and writes "34", so reading back gives 12.34. If the user types "345" on the right, the getter cuts it to "34" and the last digit is lost again. With the precision set to three, the setter writes "12" and "345", and the getter divides 345 by 1000 and returns 12.345.

At the other end is a currency with no minor unit. An amount of 1500 is shown today as "1500" and "00" with a comma between, which invites input that has no meaning there. With zero decimals I want the comma and the right field gone, not just empty. The comma label is currently created inline in the `AddView` call, so I need to keep a reference to it in order to hide it. I use `ViewStates.Gone` and not `Invisible`, because `Gone` takes the views out of the layout and their width goes to the left field.

The setter also has a rounding flaw that matters more once the precision can vary. It truncates the whole part first and rounds the fraction separately, so nothing can carry over. For 12.999 the fraction scales to 99.9, rounds to 100 and is written as "100" beside "12"; the getter then cuts that to "10" and returns 12.10. The same would happen at any precision, and at zero decimals 12.7 would simply lose its fraction. Rounding the whole value first, then splitting it, solves all of these: 12.999 becomes "13" and "00", and 12.7 at zero decimals becomes "13".

This does alter one result at the default precision, namely amounts whose fraction rounds up to a full unit, and the request asks for it. Other amounts keep their result. Both the old and the new rounding send halves to the even neighbour, and the whole part contributes an even number of hundredths, so the choice at a tie is the same. 12.345 still gives "12" and "34" at two decimals.

Changing the precision while text is present needs care. If I only stored the new number, the existing text would be read under a different rule: "123" on the right counts as 0.12 at two digits but would suddenly count as 0.123 at three. So I read `Amount` under the old precision, store the new one, and write the amount back. Going from three decimals to two turns 12.345 into 12.34, and going from two to none turns 12.70 into 13.

Writing back has one unwelcome effect if done blindly. An untouched control reads as zero, so at three decimals it would fill itself with "0" and "000" merely because a screen configured it. I therefore write back only when at least one of the fields has text. A control with "12" on the left and nothing on the right does become "12" and "000" when moved to three decimals, which is the same amount spelled out.

For the limits, I accept zero to four and throw `ArgumentOutOfRangeException` otherwise. Four is enough for the currency precisions I expect, and it keeps the scaled fraction far inside the range of the `int` it is cast to. Silently clamping would hide a configuration mistake and show the user a wrong number of decimals. Setting the value it already has returns early, so text that has been typed is not reformatted for nothing.

I considered deriving the precision from a culture or a currency code instead. `Amount` deliberately parses and formats with the invariant culture, and the device's culture says little about the currency of a particular expense. A plain number leaves that decision with the screen. `MaxDigits` is a separate setting with its own default of 7, and I do not want to give it a second meaning. The new option goes on the class only, since extending the interface would oblige any other implementation to follow.

Existing screens do not need to change. One expense screen disables the control through `InteractionState` and another hides its keyboard; neither chooses a precision, so both keep two decimals and the visible comma. The new setter touches the child fields and the label, so it needs `ConstructComponent` to have run, as the setter of `Amount` already does. The comments that speak of two digits, cents and hundredths have to be reworded, because they would only hold for the default.

Tests should pin down the default first: 12.345 gives "12" and "34", and "5" on the right reads as 0.50. Then 12.999 gives "13" and "00" and reads back as 13. At three decimals 12.345 should round-trip, and at zero decimals 12.7 should read as 13 with the comma and right field gone. Switching from zero back to two should show both again. Empty fields should stay empty after a switch, and -1 and 5 should both be refused. I would also check the zero-decimal layout on a device, since the spacing set on the container is probably applied by its base class.

@@ -1,10 +1,12 @@
 /*
- * Splits a decimal amount across two numeric input fields, whole units on the left and a two-digit
- * fraction on the right, with a comma label between them. Amount reads both fields' text with the
- * invariant culture and treats an empty field as zero. Writing Amount puts the truncated whole
- * part and the rounded hundredths back into the two fields. InteractionState is passed to both
- * fields, but Active reaches only the left one. Every property except MaxDigits reads the child
- * fields created in ConstructComponent, so those properties need it to have run first.
+ * Splits a decimal amount across two numeric input fields, whole units on the left and a fraction
+ * of FractionDigits digits (two by default) on the right, with a comma label between them. With
+ * zero fraction digits only the left field is shown. Amount reads both fields' text with the
+ * invariant culture and treats an empty field as zero. Writing Amount rounds it to FractionDigits
+ * and puts the whole part and the fraction back into the two fields. InteractionState is passed to
+ * both fields, but Active reaches only the left one. Every property except MaxDigits and the
+ * getter of FractionDigits uses the child fields created in ConstructComponent, so those
+ * properties need it to have run first.
  */
 using System;
 using System.Globalization;
@@ -22,14 +24,17 @@
 namespace MileFen.Droid.Source.Molecules.InputFields
 {
     /// <summary>
-    /// An amount input: whole units in the left field, cents (two digits) in the right one;
-    /// Amount combines them.
+    /// An amount input: whole units in the left field, the fraction (two digits unless
+    /// FractionDigits says otherwise) in the right one; Amount combines them.
     /// </summary>
     public class FinanceInputField : Container, IFinanceInputField
     {
         private InputField _leftInputField;
         private InputField _rightInputField;
         private InputFieldInteractionState _interactionState;
+        private const int MaxFractionDigits = 4;
+        private BodyLTextField _separatorLabel;
+        private int _fractionDigits = 2;
 
         public FinanceInputField(Context context) : base(context) { }
         protected FinanceInputField(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -40,6 +45,35 @@
         public StateStyling RightStateStyling => _rightInputField.StateStyling;
         public IInputField LeftInputField => _leftInputField;
         public IInputField RightInputField => _rightInputField;
+        private decimal FractionScale => (decimal)Math.Pow(10, _fractionDigits);
+
+        /// <summary>
+        /// Number of digits in the fraction, 0 to 4. With 0 the comma and the right field are hidden.
+        /// An amount already entered is kept, rounded to the new precision.
+        /// </summary>
+        public int FractionDigits
+        {
+            get => _fractionDigits;
+            set
+            {
+                if (value < 0 || value > MaxFractionDigits)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _fractionDigits)
+                    return;
+
+                // The amount is read with the old precision and written back with the new one.
+                // Empty fields stay empty instead of turning into a zero amount.
+                var hasText = !string.IsNullOrEmpty(_leftInputField.Text) || !string.IsNullOrEmpty(_rightInputField.Text);
+                var amount = Amount;
+                _fractionDigits = value;
+                if (hasText)
+                    Amount = amount;
+
+                var fractionVisibility = value == 0 ? ViewStates.Gone : ViewStates.Visible;
+                _separatorLabel.Visibility = fractionVisibility;
+                _rightInputField.Visibility = fractionVisibility;
+            }
+        }
 
         public decimal Amount
         {
@@ -48,23 +82,27 @@
                 // If the text does not parse as an integer, TryParse leaves units at 0, so the
                 // whole part counts as zero instead of throwing.
                 decimal.TryParse(string.IsNullOrEmpty(_leftInputField.Text) ? "0" : _leftInputField.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var units);
-                // The right text is padded with zeros and cut to two digits, so it reads as
-                // hundredths: "5" becomes "50" (0.50), "123" becomes "12" (0.12), and "05" becomes
-                // 5 (0.05).
-                decimal.TryParse(string.IsNullOrEmpty(_rightInputField.Text) ? "0" : _rightInputField.Text.PadRight(2, '0').Substring(0, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out var cents);
-                // For example, a left field of "12" and a right field of "05" give 12 + 5 / 100 =
-                // 12.05.
-                return units + cents / 100m;
+                // The right text is padded with zeros and cut to FractionDigits digits. With two
+                // digits "5" becomes "50" (0.50), "123" becomes "12" (0.12), and "05" becomes
+                // 5 (0.05). With zero digits the fraction is always 0.
+                decimal.TryParse(string.IsNullOrEmpty(_rightInputField.Text) ? "0" : _rightInputField.Text.PadRight(_fractionDigits, '0').Substring(0, _fractionDigits), NumberStyles.Integer, CultureInfo.InvariantCulture, out var fraction);
+                // For example, with two digits a left field of "12" and a right field of "05" give
+                // 12 + 5 / 100 = 12.05.
+                return units + fraction / FractionScale;
             }
             set
             {
-                // Truncate drops the fraction toward zero, so 12.345 gives 12.
-                var units = decimal.Truncate(value);
+                // The whole amount is rounded first, halves to even, so that a fraction rounding up
+                // to a full unit is carried: with two digits 12.999 gives 13.00.
+                var rounded = Math.Round(value, _fractionDigits);
+                // Truncate drops the fraction toward zero, so 12.34 gives 12.
+                var units = decimal.Truncate(rounded);
                 _leftInputField.Text = units.ToString(CultureInfo.InvariantCulture);
-                // The remaining fraction is scaled to hundredths and rounded with the decimal
-                // default, which rounds halves to even: 12.345 gives 0.345 × 100 = 34.5, which
-                // rounds to 34 and is written as "34".
-                _rightInputField.Text = ((int)Math.Round((value - units) * 100)).ToString("00", CultureInfo.InvariantCulture);
+                // The remaining fraction is scaled to an integer: with two digits 12.345 is rounded
+                // to 12.34, and 0.34 × 100 is written as "34".
+                _rightInputField.Text = _fractionDigits == 0
+                    ? string.Empty
+                    : ((int)((rounded - units) * FractionScale)).ToString(new string('0', _fractionDigits), CultureInfo.InvariantCulture);
             }
         }
 
@@ -100,7 +138,8 @@
             AddView(_leftInputField);
             // The comma label sits between the fields as the separator that Amount assumes when it
             // reads the right text as a fraction.
-            AddView(new BodyLTextField(Context) { Text = "," });
+            _separatorLabel = new BodyLTextField(Context) { Text = "," };
+            AddView(_separatorLabel);
             AddView(_rightInputField);
         }
     }
